Cancelling an import takes effect only between files. If someone cancels while a file is being worked on, every remaining component of every remaining model in it is still created, and the file is reported as done. On a large file the cancel seems to be ignored.

A cancel should stop work within the current file. Parts already created should still be connected to each other, and a file cut short should not be announced as done. Code that runs the translation should be able to read which file was cut short from `InterruptedFile`, with null meaning none. Imports that are not cancelled must behave as before.

The loop over a file's models runs from zero to `modelCount` and never asks whether the user has cancelled. `CreatParts` is the same one level down: it goes through `model.Components` from first to last with nothing that can end it early. Once a file has started, a cancel can only matter after the file is finished. The two `eDone` events are then raised as if nothing had happened.

The need is clearest in files with one long model. A check between models alone would do nothing there, because there is no second model to skip. So I want the question asked in two places: before each model, and before each component inside `CreatParts`. The check before a model is still worth having, since it avoids setting up line data for a model that would get no parts at all.

Stopping between components is the safe grain. A component's part is created, aligned, appended and recorded within a single pass of the loop, so breaking at the top of a pass never leaves one half built. Throwing an exception to unwind would also stop the work, but it would skip the connection step, and nothing about a user pressing cancel is exceptional. An ordinary break keeps the flow readable.

What happens to the parts that already exist is the main design choice. I let flange correction and `PartConnectionHelper.ConnectParts` run for the model that was cut short, because the parts stay in the drawing and loose neighbours would be a nuisance to repair by hand. Those steps should cope with a partly filled model: a component for which the factory returns null already gets no dictionary entry today, so missing entries are a normal case. How well connecting handles a long run of them is still worth checking on a real drawing.

`CreatParts` has to report two things now, the number of parts and whether it stopped early. I keep the count as the return value and add an out parameter. Looking at `m_manager.BeCanceled` again after the call would be shorter but wrong at the edge: a cancel that arrives while the last component is being created interrupts nothing, yet the manager would say it was cancelled. The method also becomes an instance method so that it can read the manager, which is a private change.

Take a file with two models of three components each, all of which yield parts, and a cancel that arrives during the second component of the first model. Under the present lines the third component is created, then the three of the second model, and both `eDone` events go out. Under the new lines the check before the third component stops the loop with a count of two. Those two parts are connected, the second model is never started, no `eDone` event is raised, and `InterruptedFile` holds the path.

Now take a file with one model of three components and a cancel during the third. `CreatParts` has no further pass in which to notice it, so the out value stays false, connecting runs, the model loop ends and the file is reported as done, exactly as now. `InterruptedFile` stays null, which is right because the file is complete. If the same cancel falls in the first of two models, the check before the second model catches it and the file counts as cut short.

Progress needs care too. The value sent after connecting stands for a whole model's share, which is untrue for a model that was stopped midway, so I leave the loop before that event. The closing value of `progressBase + 100.0 / FileCount` and the `eDone` status go out only for a file that ran to its end. A listener that waits for `eDone` on every started file would notice this, so the progress display should be checked for that assumption.

The command code reads `TranslatedFiles` after `Translate` returns and passes it to `WriteLogInfo`, so I keep the interrupted file in that list; taking it out would probably drop it from the log although it has left parts in the drawing. The list alone cannot tell a complete file from a partial one, hence a separate read-only property. A single path is enough, since files are handled one at a time and a cancel ends the run.

One thing rests on the manager: the check inside `CreatParts` only helps if `BeCanceled` can change while parts are being created, and that method raises no progress events of its own. If the flag is set only while an event is handled, the stop comes at the next model instead. Tests should pin down a cancel midway through a model, between two models and during the last component, plus an uncancelled run that raises the same events in the same order as before.

@@ -49,9 +49,16 @@
         private const string TAG = "TAG";
 
         /// <summary>
-        /// A list of file which have been translated.
+        /// A list of file which have been translated. A file that was cut short by a cancel is
+        /// listed here as well, see InterruptedFile.
         /// </summary>
         public List<string> TranslatedFiles { get; set; }
+
+        /// <summary>
+        /// The file that was cut short by a cancel, so that only some of its components were
+        /// handled. It is null when no file was cut short.
+        /// </summary>
+        public string InterruptedFile { get; private set; }
 
         /// <summary>
         /// The Manager object which will launch event.
@@ -338,9 +345,19 @@
                                 // read and write this shared setting.
                                 PCFSetting.CurrentPCFSetting = PCFSetting.SettingPerPCF[pcfFile];
 
+                                // Set when a cancel leaves models or components unhandled.
+                                bool interrupted = false;
                                 var modelCount = models.Count;
                                 for (int i = 0; i < modelCount; i++)
                                 {
+                                    // Checked before the line group setup, so a model that will
+                                    // not be translated gets no line group.
+                                    if (m_manager.BeCanceled)
+                                    {
+                                        interrupted = true;
+                                        break;
+                                    }
+
                                     var model = models[i];
 
                                  
@@ -353,7 +370,7 @@
                                     // and AddComponentAttributes use for this model.
                                     CollectWholePageInfo(pcfFile, model);
 
-                                    int partCount = CreatParts(model);
+                                    int partCount = CreatParts(model, out interrupted);
                                     if (partCount > 0)
                                     {
                                         count += partCount;
@@ -388,6 +405,14 @@
                                     // were reversed.
                                     PartConnectionHelper.ConnectParts(model);
 
+                                    // The parts created before a cancel are connected by now, but
+                                    // the model is not complete, so its full share of the progress
+                                    // is not reported.
+                                    if (interrupted)
+                                    {
+                                        break;
+                                    }
+
                                     // A whole model's share. With 4 files and 2 models, model i
                                     // ends at 25 + 5 + 10*i + 10, so the last model reaches 50.
                                     double factor4 = 100.0 / FileCount * 0.8 * (0.0 + 1) / modelCount * 1;
@@ -399,11 +424,19 @@
                                     GC.WaitForPendingFinalizers();
                                 }
 
-                                // Marks the file's slice complete. For the second of 4 files, that
-                                // is 50.
-                                var progressValue2 = progressBase + 100.0 / FileCount;
-                                m_manager.RaiseEvent(null, new PCFIN_EventArgs(PCFINEventType.eUpdateFileProgress, new FileProgressData(pcfFile, ProgressType.eDone, progressValue2)));
-                                m_manager.RaiseEvent(null, new PCFIN_EventArgs(PCFINEventType.eUpdateFileProgress, new PCFStatusData(pcfFile, ProgressType.eDone)));
+                                if (interrupted)
+                                {
+                                    // A file that was cut short is never announced as done.
+                                    InterruptedFile = pcfFile;
+                                }
+                                else
+                                {
+                                    // Marks the file's slice complete. For the second of 4 files,
+                                    // that is 50.
+                                    var progressValue2 = progressBase + 100.0 / FileCount;
+                                    m_manager.RaiseEvent(null, new PCFIN_EventArgs(PCFINEventType.eUpdateFileProgress, new FileProgressData(pcfFile, ProgressType.eDone, progressValue2)));
+                                    m_manager.RaiseEvent(null, new PCFIN_EventArgs(PCFINEventType.eUpdateFileProgress, new PCFStatusData(pcfFile, ProgressType.eDone)));
+                                }
                             }
                         }
 
@@ -475,13 +508,22 @@
         /// To create P&ID parts for each component in PCF file.
         /// </summary>
         /// <param name="model">The PCF model.</param>
-        private static int CreatParts(PCFModel model)
+        /// <param name="interrupted">True if a cancel left some components unhandled.</param>
+        private int CreatParts(PCFModel model, out bool interrupted)
         {
             // Returns how many parts were created. Components for which the factory returns null
             // are skipped, are not counted and get no dictionary entry.
             int count = 0;
+            interrupted = false;
             foreach (var comp in model.Components)
             {
+                // Checked only between components, so no part is left half created.
+                if (m_manager.BeCanceled)
+                {
+                    interrupted = true;
+                    break;
+                }
+
                 if (comp.Model.ClassName == "REDUCER-ECCENTRIC")
                 {
                     Port port = null;
